The reconcile screen only picks up a new From, To or Statement date when the picker's drop-down is opened and closed. A date typed straight into the box is ignored, so OK and Print silently use the old range. Nothing checks the range either: a From date after the To date is sent to the reconciliation and report as it is. When OK or Print is pressed, the dates currently showing in the pickers should be used. A reversed or missing range should be refused with a clear message, so the grid and report never reflect a range the user did not choose.

The form keeps three cached dates, DateFrom, DateTo and StatementDate. Load fills them. After that, each picker's Closed handler refreshes its own field. btnOK_Click passes DateFrom and DateTo to GenerateRecon, and btnPrint_Click passes them to PrintRecon. Neither handler reads the editors. The field comment and the header comment both admit this: a date typed into a picker without its drop-down closing is never copied. So the picker can show one range while the grid and the report use another.

Here is an example. It is March, so Load sets DateFrom to the 1st and DateTo to today. The user types 01/02 into the From picker and presses OK without opening the calendar. Closed never fires, DateFrom stays 1 March, and GenerateRecon loads March only while the screen says February. In a second case, From is 31 March and To is 1 March. The reversed range goes straight to GenerateRecon. It probably returns nothing, so CalcTotals shows the opening figures as the whole reconciled balance, and no warning is given.

I want one small helper that OK and Print both call before they touch the database. It copies the editors into the cached fields, using the same EditValue to string to date conversion with .Date that Load and the Closed handlers already use. It returns false when the range cannot be used. That covers both gaps in one place.

I considered hooking EditValueChanged on each picker instead. That would mean wiring events in the designer part of the form, and it still would not check the range. Reading the editors when the user commits the action is simpler, and it puts the check where the action happens. I am keeping the Closed handlers. They do no harm, and the designer probably still references them.

There are some edge cases. If From or To has been cleared, EditValue is null, and the existing conversion would throw on ToString. The helper checks for null first and shows a warning. StatementDate is refreshed only when its picker has a value, because neither OK nor Print passes it today and a blank statement date should not block either action. Equal From and To dates are a valid one-day range, so the comparison is strictly DateFrom > DateTo. The messages use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the form already imports, so no new using is needed.

When the helper refuses, btnOK_Click returns before GenerateRecon. The grid, the opening figures and the totals keep whatever they showed before, so a bad range cannot half-replace them. btnPrint_Click likewise returns before PrintRecon, and no viewer opens. I am relying on the editor committing typed text to EditValue when focus moves to the clicked button. That is probably the case for these DevExpress date editors, but it should be checked by typing a date and clicking OK straight away.

With the change, the first example reads 1 February from the editor, and GenerateRecon gets 1 February to today. The second example shows "The From date must not be after the To date." and makes no database call. A valid range picked through the drop-down behaves exactly as it does today, because the helper writes the same values the Closed handlers already cached.

The header comment and the field comment both say typed dates are not copied and that OK and Print read only the fields. Both become false, so I am rewording them. A test should set deFrom.EditValue directly, without raising Closed, and check that OK uses that date. It should also check that a reversed or empty range stops OK and Print before any reconciliation call.

@@ -2,7 +2,8 @@
  * Lets the user pick a cashbook account and date range, load its transactions into a grid, tick
  * them reconciled or unreconciled, and compare the reconciled balance with an entered statement
  * balance. Load fills the date pickers and the bank account lookup. Each picker's Closed event
- * caches its date in a field, and OK and Print read those fields, not the editors. OK fetches the
+ * caches its date in a field, and OK and Print copy the editors into those fields again before use,
+ * refusing a missing range or a From date after the To date. OK fetches the
  * transaction list and opening figures, then CalcTotals. A tick in the reconciled column writes to
  * the database and flips the in-memory row before CalcTotals runs again. Entering the statement
  * balance also reruns CalcTotals.
@@ -24,8 +25,8 @@
         #region Local Variables
 
         /// <summary>
-        /// Cached dates with time of day dropped. A date typed into a picker without its drop-down
-        /// closing is not copied here.
+        /// Cached dates with time of day dropped. The Closed events refresh them, and OK and Print
+        /// copy the editors in again first, so a date typed without opening the drop-down counts.
         /// </summary>
         private DateTime DateFrom;
         private DateTime DateTo;
@@ -130,8 +131,42 @@
             SelectedBankAccount = BankAccountsList.Where(x => x.Name == this.AccountName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Copies the dates shown in the pickers into the cached fields and checks the range.
+        /// Returns false, after telling the user, when From or To is empty or From is after To.
+        /// </summary>
+        private bool ReadDates()
+        {
+            if (this.deFrom.EditValue == null || this.deTo.EditValue == null)
+            {
+                XtraMessageBox.Show("Please enter both a From and a To date.", "Reconcile Cashbooks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            this.DateFrom = Convert.ToDateTime(this.deFrom.EditValue.ToString()).Date;
+            this.DateTo = Convert.ToDateTime(this.deTo.EditValue.ToString()).Date;
+            if (this.deStatementDate.EditValue != null)
+            {
+                this.StatementDate = Convert.ToDateTime(this.deStatementDate.EditValue.ToString()).Date;
+            }
+
+            if (this.DateFrom > this.DateTo)
+            {
+                XtraMessageBox.Show("The From date must not be after the To date.", "Reconcile Cashbooks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A missing or reversed range leaves the grid and totals as they were.
+            if (!this.ReadDates())
+            {
+                return;
+            }
+
             // Uses the cached dates and account number; the out parameters overwrite the opening
             // figures that CalcTotals later adds in.
             ReconList = Classes.Reconcile.GenerateRecon(LLConnection.GetConnection(),this.DateFrom, this.DateTo, this.CashbookAccount, out startdebit, out startcredit, out startbalance);
@@ -265,7 +300,13 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The report takes the account name, not the number, with the cached dates and
-            // statement balance. The returned bytes go to a viewer shown modally.
+            // statement balance. The returned bytes go to a viewer shown modally. A missing or
+            // reversed range stops here without printing.
+            if (!this.ReadDates())
+            {
+                return;
+            }
+
             DocBuffer = Classes.Reconcile.PrintRecon(LLConnection.GetConnection(),this.DateFrom, this.DateTo, this.AccountName, this.StatementBalance);
 
             NorlaNo.frmPDFViewer frm = new frmPDFViewer();
